ValidateJapanese is meant to accept the characters Japanese is written with, kanji included, yet it rejects kanji that lie beyond U+FFFF, such as the 𠮷 in the surname 𠮷田. A person with such a name cannot enter it correctly. These kanji should pass, while emoji and broken halves of a character must still be refused. Length limits should keep counting as they do now.

The Japanese constant promises kanji in its comment, but its kanji ranges are \u3400-\u4DBF, \u4E00-\u9FFF and \uF900-\uFAFF, all of which fit in one UTF-16 unit. Kanji from U+20000 upward are stored as two units, a high and a low surrogate, and no range in the constant covers either half. "𠮷田" is the units D842 DFB7 7530. D842 falls in no range, so ValidateJapanese returns false, although 田 alone is fine and the name is ordinary Japanese.

A .NET character class looks at one unit at a time, so the pair cannot be written into it as a single character. What I can do is let both halves into the set: \uD840-\uD8BF are the high surrogates for U+20000 to U+3FFFF, the two planes set aside for ideographs, and \uDC00-\uDFFF are the low ones. That alone would be too loose, because a lone half would then count as Japanese text. So ValidateJapanese also has to refuse any half without its partner, which a second pattern, UnpairedSurrogate, finds with a lookahead and a lookbehind.

The other way is to teach Validate about two-unit characters, for instance through an extra argument holding an alternative to the class. The numeric and alphanumeric checks go through Validate too and have no use for that, so I prefer to keep the special case where the Japanese set is used. While I am in the constant I split it by kind of character, since one string with nine ranges is hard to check by eye; the seven existing ranges keep their values.

With the new lines, D842 and DFB7 are both in the set and stand next to each other, so "𠮷田" passes. The emoji 😀 is D83D DE00: DE00 is now in the set, but D83D lies below \uD840, so it is still refused. A lone D842 gets through the set and is caught by the second pattern, as is a second low surrogate after a complete pair. The order of the two checks matters, because Regex.IsMatch throws on null; Validate has to run first and turn null away. Some code points in those two planes have no character assigned yet and will pass as well, which I accept rather than track each Unicode version.

Length still goes through Validate with the same limits, so 𠮷 counts as two, and a field with a maxLength of 1 refuses it. I leave that alone and say so in the method's comment, since the limits may match what the receiving side stores. Whether that side keeps four-byte UTF-8 characters still has to be checked. Tests should pin "𠮷田" as true, 😀 as false, each lone half as false, null as false, and "𠮷" as false with maxLength 1 and true with maxLength 2.

@@ -29,8 +29,22 @@
 
         /// <summary>
         /// 日本語で書かれる文字：ASCII、ひらがな、カタカナ、漢字、全角・半角形、和文記号
+        /// 文字クラスは UTF-16 の1単位ずつしか見ないので、U+20000～U+3FFFF の漢字（「𠮷」など）は
+        /// 上位・下位サロゲートの範囲で書く。対になっているかは UnpairedSurrogate で確かめる。
         /// </summary>
-        private const string Japanese = "\\x20-\\x7E\\u3000-\\u30FF\\u31F0-\\u31FF\\u3400-\\u4DBF\\u4E00-\\u9FFF\\uF900-\\uFAFF\\uFF01-\\uFF9F";
+        private const string Japanese =
+            "\\x20-\\x7E" // ASCII
+            + "\\u3000-\\u30FF\\u31F0-\\u31FF" // 和文記号、ひらがな、カタカナ
+            + "\\u3400-\\u4DBF\\u4E00-\\u9FFF\\uF900-\\uFAFF" // 漢字（1単位）
+            + "\\uD840-\\uD8BF\\uDC00-\\uDFFF" // 漢字（2単位）の上位・下位
+            + "\\uFF01-\\uFF9F"; // 全角・半角形
+
+        /// <summary>
+        /// 対になっていないサロゲート：下位が続かない上位、または上位が前にない下位
+        /// </summary>
+        private const string UnpairedSurrogate =
+            "[\\uD840-\\uD8BF](?![\\uDC00-\\uDFFF])"
+            + "|(?<![\\uD840-\\uD8BF])[\\uDC00-\\uDFFF]";
 
         public bool ValidateNumeric(string text, uint? minLength = null, uint? maxLength = null)
             => Validate(text, Numeric, minLength, maxLength);
@@ -47,8 +61,14 @@
 
         public string TrimAlphanumericSymbol(string text) => Trim(text, AlphanumericSymbol);
 
+        /// <summary>
+        /// 2単位で表す漢字（「𠮷」など）も可。文字数の上限・下限では2と数える。
+        /// 絵文字と、対になっていないサロゲートは不可。
+        /// </summary>
         public bool ValidateJapanese(string text, uint? minLength = null, uint? maxLength = null)
-            => Validate(text, Japanese, minLength, maxLength);
+            // null は Validate が false にするので、必ず先に呼ぶ
+            => Validate(text, Japanese, minLength, maxLength)
+                && !Regex.IsMatch(text, UnpairedSurrogate);
 
         /// <summary>
         /// Uses the same digit-only set as ValidateNumeric, so a number written with "-" or "+"
